The drag-off test claims to check that a release off the button gives no click, but it drags off first, so the touch has already ended before the release. A live press released over another object is never tested. The press test also never checks the event list on the onClickedEvent path. Both release paths should be pinned.

In the drag test, the last step calls OnDrag with a pointer over nothing and then OnPointerUp with the same kind of pointer. Earlier in that test, dragging off to another object already gives "end" without a click. So by the time OnPointerUp runs here, the touch has almost certainly ended. The final check, begin, end, begin, end, would pass even if a release over something else wrongly counted as a click. Nothing tests the real case: the button is still pressed and the finger lifts over a different object. The comment above the check promises exactly that case.

I keep the existing drag-to-null sequence and its check, because they cover a separate path. After it I add the missing case on the same Fade button: press over mLabel, release over the elsewhere object, then one frame. The expected list is the earlier four events plus "begin" and "end", with no "click". This matches what the press test already shows: a release on the button produces "click" before "end", so a release off it should produce only "end". The fresh press should also trigger a third vibration, since the test already expects two by the second begin. After the frame, the alpha should be back at 1, the same as after the earlier drag-off.

The second gap is in the press test. It sets onClick to null and routes the release to onClickedEvent, but only asserts that the pointer was handed over. It never checks mEvents, so a stale "click" or a missing "end" on that path would go unnoticed. After Assert.Same I assert the full list: begin, click, end from the first press, then begin, end from this second one. Because onClick is null, the second release can add no "click" to mEvents, and onTouchBegin and onTouchEnd are still set.

Both new checks only add cases. All existing assertions stay as they are.

@@ -74,6 +74,8 @@
         button.OnPointerDown(up);
         button.OnPointerUp(up);
         Assert.Same(up, clicked);
+        // That release adds no click to mEvents but still begins and ends the touch.
+        Assert.Equal(new[] { "begin", "click", "end", "begin", "end" }, mEvents);
     }
 
     [Fact]
@@ -105,6 +107,14 @@
         button.OnDrag(Pointer(button, null));
         button.OnPointerUp(Pointer(button, null));
         Assert.Equal(new[] { "begin", "end", "begin", "end" }, mEvents);
+
+        // A live press released over something else ends the touch without a click.
+        button.OnPointerDown(Pointer(button, mLabel));
+        button.OnPointerUp(Pointer(button, elsewhere));
+        EngineLoop.Frame(0.2f);
+        Assert.Equal(new[] { "begin", "end", "begin", "end", "begin", "end" }, mEvents);
+        Assert.Equal(1f, group.alpha, 4);
+        Assert.Equal(3, Vibrations());
     }
 
     [Fact]
